The shadow strip handles its two ends differently. A link is drawn at full length whenever its first entry is above this object's height, so the shadow runs on under a part that has already gone below. A link whose second entry alone is above gets no shadow at all, and whole links appear or vanish as one entry passes that height. We want a per-object option, off by default, that makes the shadow begin and end where the chain actually passes this object's height, whichever way it runs. Objects that leave it off must look exactly as today.

Both shadow passes decide what to draw by asking one question per link: is isHigh[i+1] set, meaning is entry i above this object's y? If it is, the link from entry i to entry i+1 is walked over its whole length. If it is not, the link is skipped, and the state of entry i+1 is never looked at.

That makes the result depend on the order of the array. On a link that goes down, the first entry is high, so the strip continues all the way to a point below this object. On a link that comes up, the first entry is low, so the part that is already in the air has no shadow until the walk reaches the next entry. The same arch therefore gets a shadow that is too long on one side and too short on the other.

Some numbers make it concrete. Take two entries 4 units apart, both with radius 1, a spacing rate of 0.5, and heights of 3 and -1 relative to this object. The present walk covers all 4 units and places stamps at 0, 0.5 and so on up to 3.5, eight in all, although the last unit is below. Swap the heights to -1 and 3 and the present walk places none, although three quarters of the link is above.

It also matters in motion. When an entry sinks past this object's height, the link that starts at it drops out in a single frame, and it returns just as suddenly on the way up. For a long body moving through the ground that is probably the most noticeable part, since the links can be long compared with the stamp spacing.

The missing information is the height itself. The first loop compares wk0i.y with p0.y and keeps only the boolean, which is enough to say that a crossing exists but not where. I keep the difference wk0i.y - p0.y in a height array laid out like isHigh, with entry idx at idx + 1. An entry the loop skips stays at 0 there, as it stays false in isHigh.

I could instead read the height from the y of the sphere centers, which the passes already use. Those centers are in this object's local space, though, while the high test is made in world space, and the two agree only as long as the object is not tilted. The world difference stays consistent with isHigh, and the fraction it yields is equally valid between the two local centers, because a transform keeps proportions along a straight line.

The fraction is the first height divided by the first height minus the second. For 3 and -1 that is 0.75, so the link ends three quarters along, is 3 units long, and gets six stamps from 0 to 2.5. For -1 and 3 it is 0.25, so the link starts one quarter along, is again 3 units long, and also gets six stamps. The two directions now cover the same stretch. The divisor cannot be zero, because the division happens only when exactly one of the heights is above zero.

The radius has to be cut together with the position. If I moved only the end point and kept the radius of the far entry, the shadow would taper over a shorter distance and its width would shift as the crossing moved. Interpolating the radius with the same fraction gives each point of the shortened link the width it has on the full link.

The counting pass and the writing pass must walk identically, since the first one sizes the arrays for the second. Putting the crossing arithmetic into both loops would double the chance of them drifting apart. I put the whole decision in GetShadowSegment and have both passes call it, so there is one place that says whether a link counts, where it starts and ends, and which radii apply.

The stamp spacing carries over from one link to the next through next_dist. That is right along a continuous raised stretch, but after a gap the leftover belongs to an earlier stretch and would push the first stamp away from the new crossing, by an amount that changes as the chain moves. When a link starts at a crossing I therefore set next_dist back to 0, so a stamp always lands on that point. Passing it by reference to the shared method makes both passes reset at the same link. The far end is less exact: the last stamp can fall up to one spacing step short, as in the example, where it sits at 2.5 of 3. Each stamp also has its own radius, so the outline still reaches somewhat past the crossing. I accept both, because a closing stamp would mean reworking how stamps are written for a difference of about half a radius.

Entries without a sphere need care in the new case. Until now a low first entry meant its sphere was never touched, and an entry without a sphere is always low. With the option on, a high second entry can make such a link interesting, so GetShadowSegment drops a link if either sphere is missing; there is no known position to cut towards. With the option off I leave that path alone: a high entry followed by one without a sphere still reaches for the missing center as it does today. That is a separate matter from where the shadow ends.

I make this an option, m_ShadowClip, false by default, instead of replacing the old rule. The look of existing objects has probably been tuned with the present strip, including the length that runs below the ground, and some may hide the difference with their own geometry. With it off, the method returns the same centers and radii under the same condition and never touches next_dist, so the stamps come out unchanged.

Other code is not affected. The boss behaviour sets m_Type, checks m_Target, places effects at m_Land and goes through the spheres in m_Colliders, and none of those change in meaning. The option only reads sphere centers and radii and never writes to the colliders, so hits stay as they are. Both passes go through the array in ascending order, and with the option on that order no longer decides which side loses its shadow.

A test should fix the two mirrored examples, expecting eight stamps and none with the option off and six each with it on, with the first stamp at the crossing for the rising link. It should also cover a link with both entries high, which must match in both modes, a low entry exactly at this object's height, where the fraction keeps the full link, two raised stretches separated by a low one, and a high entry next to one without a sphere with the option on. In the editor I would also move a chain slowly through the ground and check that the ends follow it in small steps.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public float m_TargetY2 = 0.6f;
 	public float m_ShadowY = 0.1f;
+	/// <summary>
+	/// True makes the shadow begin and end where the chain passes this object's y. False draws
+	/// the full length between two entries whenever the first of them is above it, and nothing
+	/// when only the second is.
+	/// </summary>
+	public bool m_ShadowClip = false;
 	/// <summary>
 	/// Shadow widening per unit of height above the shadow plane, so a point 5 units up gets a
 	/// stamp 1 + 0.02 * 5 = 1.1 times wider.
@@ -138,6 +144,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the segment between entry i and entry i+1 that casts a shadow, as two points in this
+	/// object's local space with their radii. Returns false when nothing is drawn there. Both
+	/// shadow passes call it, so they always walk the same segments.
+	/// </summary>
+	private bool GetShadowSegment(int i,bool[] isHigh,float[] height,ref float next_dist,
+		out Vector3 seg_p0,out Vector3 seg_p1,out float seg_r0,out float seg_r1) {
+		seg_p0 = Vector3.zero;
+		seg_p1 = Vector3.zero;
+		seg_r0 = 0.0f;
+		seg_r1 = 0.0f;
+		bool high0 = isHigh[i+1];
+		bool high1 = isHigh[i+2];
+		SphereCollider s0 = m_Colliders[i].m_Sphere;
+		SphereCollider s1 = m_Colliders[i+1].m_Sphere;
+		if (m_ShadowClip) {
+			if (!high0 && !high1) {
+				return false;
+			}
+			// An entry without a sphere has no position to cut towards.
+			if (s0 == null || s1 == null) {
+				return false;
+			}
+		}else if (!high0) {
+			return false;
+		}
+		seg_p0 = s0.center;
+		seg_p1 = s1.center;
+		seg_r0 = s0.radius;
+		seg_r1 = s1.radius;
+		if (!m_ShadowClip || high0 == high1) {
+			return true;
+		}
+		// Exactly one height is above 0 here, so the divisor is never 0. Heights 3 and -1 give
+		// 0.75, and heights -1 and 3 give 0.25.
+		float rate = height[i+1]/(height[i+1] - height[i+2]);
+		Vector3 cross_p = Vector3.Lerp(seg_p0,seg_p1,rate);
+		float cross_r = Mathf.Lerp(seg_r0,seg_r1,rate);
+		if (high0) {
+			seg_p1 = cross_p;
+			seg_r1 = cross_r;
+		}else{
+			// A new raised part starts here, so its first stamp goes right on the crossing.
+			seg_p0 = cross_p;
+			seg_r0 = cross_r;
+			next_dist = 0.0f;
+		}
+		return true;
+	}
+
 	private void LateUpdate() {
 		if (m_Colliders == null) {
 			return;
@@ -154,6 +210,9 @@
 		bool[] isHigh = new bool[m_Colliders.Length+2];
 		isHigh[0] = false;
 		isHigh[m_Colliders.Length+1] = false;
+		// World height of each entry above this object's y, stored like isHigh; skipped entries
+		// keep 0.
+		float[] height = new float[m_Colliders.Length+2];
 		int min0 = 10000;
 		int max0 = -10000;
 		int col_count= 0;
@@ -181,6 +240,7 @@
 			if (!m_Target) {
 				continue;
 			}
+			height[idx+1] = wk0i.y - p0.y;
 			// Only spheres above this object's y stay enabled and count toward the shadow.
 			if (wk0i.y > p0.y) {
 				col_count++;
@@ -279,18 +339,15 @@
 		float next_dist = 0.0f;
 		float wk_s;
 		// This pass only counts stamps so the arrays can be sized, so it must walk exactly like
-		// the second pass. A segment runs from entry i to entry i+1 and is drawn only when entry i
-		// is high. Segment length 2, radius 1 and m_MoveRate 0.5 give stamps at 0, 0.5, 1 and 1.5,
+		// the second pass. GetShadowSegment decides which part between entry i and entry i+1 is
+		// drawn. Segment length 2, radius 1 and m_MoveRate 0.5 give stamps at 0, 0.5, 1 and 1.5,
 		// and carry 0 into the next segment.
 		for(int i=0;i<m_Colliders.Length-1;++i) {
-			if (!isHigh[i+1]) {
+			if (!GetShadowSegment(i,isHigh,height,ref next_dist,
+				out wk_p0,out wk_p1,out start_radi,out next_radi)) {
 				continue;
 			}
-			wk_p0 = m_Colliders[i].m_Sphere.center;
-			wk_p1 = m_Colliders[i+1].m_Sphere.center;
 			float pp_dist = Vector3.Distance(wk_p0,wk_p1);
-			start_radi = m_Colliders[i].m_Sphere.radius;
-			next_radi = m_Colliders[i+1].m_Sphere.radius;
 			
 			while(next_dist<pp_dist) {
 				wk_pr = next_dist/pp_dist;
@@ -316,14 +373,11 @@
 		float sh_h;
 
 		for(int i=0;i<m_Colliders.Length-1;++i) {
-			if (!isHigh[i+1]) {
+			if (!GetShadowSegment(i,isHigh,height,ref next_dist,
+				out wk_p0,out wk_p1,out start_radi,out next_radi)) {
 				continue;
 			}
-			wk_p0 = m_Colliders[i].m_Sphere.center;
-			wk_p1 = m_Colliders[i+1].m_Sphere.center;
 			float pp_dist = Vector3.Distance(wk_p0,wk_p1);
-			start_radi = m_Colliders[i].m_Sphere.radius;
-			next_radi = m_Colliders[i+1].m_Sphere.radius;
 			
 			while(next_dist<pp_dist) {
 				// Keeps writes inside the arrays sized by the counting pass.
